The "Hands" link on clan reports looks only at the first selected row. If that row is of another kind, or its server has no hand history report, nothing opens, even when other selected rows would work. With several rows selected, the link should open hand history for the first row, in selection order, that has one. Selections that already work must open the same history as today.

GoToHandHistory takes objectsList.First() and decides everything from that one row. A row that is neither a ClanGameSessionReport nor a ClanTablesHistoryReport leaves the method without navigating, and the header says a missing node stops the hand history paths as well. Both outcomes are silent. With a multi-row selection, the link therefore depends on which row happens to come first, and the rest of the selection is never considered.

What I need is a choice of row before the type test, not a different way of navigating. I add a predicate, HasHandHistoryNode, which answers whether a row is a clan session or a clan table and whether controller.GetNodeById finds the matching descriptor's node for its server. GoToHandHistory then takes the first row that satisfies it. I considered opening a history for every selected row, but the header describes setting one id on the poker hand filter of a server's node, so two sessions on one server would probably compete for the same filter. One link opening one report is also what users get now. Another route is to have the two handlers report success and loop until one succeeds. That avoids a second node lookup for the chosen row, but it mixes searching with navigating and touches both handlers.

Take a selection of a session on server A, which has no session hand history node, followed by a table on server B, which has a table node. At present row is the session, the lookup gives null and nothing opens. With the new choice the session fails the predicate, the table passes, and the table branch opens its history. If instead the session's node exists, the session is picked under both versions, so a selection that works today keeps its target.

When no row qualifies, I fall back to objectsList.First(). A single unsupported row then goes through the same type test as before and still does nothing. The fallback also matters for an empty list: FirstOrDefault gives null there, and First() still throws InvalidOperationException, as it does now. A plain loop would quietly swallow that case, which is a separate decision I do not want to make here. The predicate tests sessions before tables, matching the order of the branches below it, so a row cannot be approved through one descriptor and opened through the other.

The cost is a repeated GetNodeById call for the chosen row; I assume it is a plain lookup, which still has to be checked. The header's sentence about the first selected row becomes wrong, so it has to describe the new choice. Tests should pin down an openable first row winning over a later openable one, an unsupported or nodeless first row being passed over, no navigation when nothing qualifies, and the exception on an empty selection.

@@ -1,8 +1,9 @@
 /*
  * Routes clan explorer links. One link opens the clan member report. The other opens poker hand
- * history for a clan game session or a clan table, chosen by the type of the first selected row.
- * The hand history paths find the node for the row's server, set one id on the poker hand filter
- * and navigate; a missing node stops them. Unknown keys do nothing.
+ * history for a clan game session or a clan table, chosen by the type of the first selected row
+ * that has a hand history node. The hand history paths find the node for the row's server, set
+ * one id on the poker hand filter and navigate; if no selected row has a node, nothing opens.
+ * Unknown keys do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,9 +61,30 @@
          controller.DoGoTo(node, node.Filter);
       }
 
+      /// <summary>
+      /// Tells whether the row is a clan session or clan table row whose server has the matching
+      /// hand history node.
+      /// </summary>
+      private bool HasHandHistoryNode(BLBase row)
+      {
+         if (row is ClanGameSessionReport session)
+         {
+            return controller.GetNodeById(typeof(ClanGameSessionHandHistoryDescriptor), session.Server) != null;
+         }
+
+         if (row is ClanTablesHistoryReport table)
+         {
+            return controller.GetNodeById(typeof(ClanTableHandHistoryDescriptor), table.Server) != null;
+         }
+
+         return false;
+      }
+
       private void GoToHandHistory(IReadOnlyList<BLBase> objectsList)
       {
-         var row = objectsList.First();
+         // Rows without a hand history are passed over in selection order. When no row has one,
+         // the first row is kept and nothing opens.
+         var row = objectsList.FirstOrDefault(HasHandHistoryNode) ?? objectsList.First();
          // Session rows are tested first. A row that is neither a clan session nor a clan table
          // row leaves the method without navigating.
          if (row is ClanGameSessionReport session)
